The admin job tests cover saving a new quota, editing one and the empty-username warning, but nothing checks that Cancel really discards what was typed. A dialog that wrote on Cancel would go unnoticed, so both the add and the edit paths need a cancel case.

Today each job test except the licences one drives MainForm through the Click helper. It hands the opened EditQuotaDialog to a callback, fills its controls and presses "حفظ". The only test that presses "إلغاء" is the empty-username test, and there Cancel merely closes the dialog after a warning. That test never checks that values already typed are thrown away, because it types none. So the contract "Cancel writes nothing" goes unpinned for both the Add ("إضافة") and the Edit ("تعديل") buttons. That is a real gap: MainForm probably saves only when the dialog returns OK, and a regression there would silently change users' quotas.

I want two new facts, one per path. I could fold a cancel step into the existing add and edit tests, but that would muddy tests that are about saving. Separate tests keep each failure readable. Both can reuse the existing helpers as they stand: Click, Button, All and the "إلغاء" button text that the warning test already relies on.

For Add, I fill the username box (the TextBox whose parent is the TableLayoutPanel, as the save test does) with "CORP\\amal" and press Cancel. Then the DB must hold no UserQuotas and the form's ListView must have no items. Under correct code both are empty. If Cancel saved, the DB would hold one row named "CORP\\amal" and the list would show it.

For Edit, I seed "CORP\\omar" with AllowedPages 100, UsedPages 10 and not blocked, using the same seeding as the edit test. I select the row, set the first NumericUpDown to 500, tick the checkbox and press Cancel. The stored row must still read (100, 10, false). If Cancel wrongly applied the changes, it would read (500, 10, true). Assert.Empty works on the ListView's item collection through its non-generic IEnumerable overload, so no new imports are needed. Cleanup is already handled by Dispose, which deletes every file sharing the test's DB prefix.

@@ -47,6 +47,22 @@
     }
 
     [Fact]
+    public void Cancel_on_add_saves_nothing_and_lists_nothing()
+    {
+        using var form = new MainForm(_db);
+        Click(form, "إضافة", f =>
+        {
+            var d = (EditQuotaDialog)f;
+            All<TextBox>(d).First(t => t.Parent is TableLayoutPanel).Text = "CORP\\amal";
+            Button(d, "إلغاء").PerformClick();
+        });
+
+        using var db = new AdminDbContext(_db);
+        Assert.Empty(db.UserQuotas);
+        Assert.Empty(All<ListView>(form)[0].Items);
+    }
+
+    [Fact]
     public void Edit_changes_pages_period_end_and_blocked_of_the_selected_row()
     {
         using (var db = new AdminDbContext(_db))
@@ -71,6 +87,30 @@
         var q = check.UserQuotas.Single();
         Assert.Equal(("CORP\\omar", 500, 450, new DateTime(2031, 6, 30), true),
             (q.UserName, q.AllowedPages, q.UsedPages, q.PeriodEnd.Date, q.IsBlocked));
+    }
+
+    [Fact]
+    public void Cancel_on_edit_leaves_the_selected_row_unchanged()
+    {
+        using (var db = new AdminDbContext(_db))
+        {
+            db.EnsureSchema();
+            db.UserQuotas.Add(new UserQuota { UserName = "CORP\\omar", AllowedPages = 100, UsedPages = 10, PeriodEnd = new DateTime(2030, 1, 1) });
+            db.SaveChanges();
+        }
+        using var form = new MainForm(_db);
+        All<ListView>(form)[0].Items[0].Selected = true;
+        Click(form, "تعديل", f =>
+        {
+            var d = (EditQuotaDialog)f;
+            All<NumericUpDown>(d)[0].Value = 500;
+            All<CheckBox>(d)[0].Checked = true;
+            Button(d, "إلغاء").PerformClick();
+        });
+
+        using var check = new AdminDbContext(_db);
+        var q = check.UserQuotas.Single();
+        Assert.Equal((100, 10, false), (q.AllowedPages, q.UsedPages, q.IsBlocked));
     }
 
     [Fact]
